The level map test crams the whole level map into one method: tile rendering, period selection, starting a level and the game-over redirect. A failure early on hides every later check, and the last part has to rebuild the scene by hand. Coverage is also thin. Only the morning period is ever clicked, and only 1A is ever started. Nothing checks that only one period is raised at a time, and nothing checks that a locked tile starts no level. I want these behaviours covered by separate cases, one per behaviour, so each can fail on its own.

Today one test, LevelMapShowsStarsPeriodsAndStartsTheChosenLevel, does everything on the level map. It seeds stage 1 with best scores of 60, 80 and 100 for periods A, B and C, makes 1B the current level and saves. It builds an open tile level1 at x = 0, a locked tile level2 at x = 10 and a focus marker, then steps 60 frames. It then checks sprites and positions, clicks morning, clicks the bubble, and checks the loaded scene, the saved difficulty and the reset flags. Finally it calls Services(), builds a second level1 tile, drops health to 0 and clicks a bubble found with GameObject.Find to reach GameOver.

These are four behaviours in one xunit method. An assertion failure stops the method, so a broken star sprite would hide whether level loading still works. The game-over part also depends on the state left behind by the earlier bubble click. That is why it has to call Services() and rebuild a tile before it can click again. I read that as working around the shared scene rather than testing anything.

The coverage has two holes. Only morning is clicked, so the test never shows that clicking a second period drops the first one again. The only level started is 1A, so the mapping from period to scene is pinned for one letter. Afternoon and night could load the wrong scene and the test would still pass. The locked tile is checked only for its faded alpha of 0.7 and its missing morning sprite. Nothing shows that its bubble starts nothing, and that is the one thing a locked tile is for.

I want one shared setup and several small tests. A private static helper, Map, takes over the seeding exactly as it stands: NewGame, the three LevelModel entries with ScoreHistory 60 + 20 * i, Level.Set(1, 'B', true), GameFactory.Save, the two tiles, the focus marker and the 60 frames. It returns the open tile, the locked tile and the focus marker as a named tuple. The file already deconstructs tuples in the retry test's foreach, so that syntax is in use. Each test then starts with `var (open, locked, focus) = Map();`, or with discards for the parts it does not use. I keep the setup lines themselves unchanged, so the seeded values every test sees are still the ones the old comment describes.

The second helper, Press, sends OnMouseDown to a named child of one tile. The old code did that inline with open.transform.Find(...).gameObject.SendMessage, and GameObject.Find("bubble") in the game-over part. GameObject.Find only worked there because Services() had presumably cleared the first scene and a single tile was left. With both tiles alive, a scene-wide search for "bubble" or "morning" could hit level2 instead of level1. Looking the part up under a given tile removes that ambiguity. It is also what lets the locked-tile test click level2's bubble on purpose. I considered reusing the inherited Click helper, which the retry test uses with a single name. It works scene-wide by name, so it has the same problem, and a tile-scoped helper is the better fit here.

The first test, LevelMapShowsStarsAndPeriodsOfTheCurrentLevel, keeps every rendering assertion unchanged. These are the three stars, the padlock, morning and night sprites, the 0.7 alpha and the null morning sprite of the locked tile, afternoon at -0.85, and the focus marker at x = 0. Its existing comment still describes exactly what is asserted, so it stays.

The second test, LevelMapRaisesOnlyTheLastClickedPeriod, keeps the morning click and its two assertions: morning at -0.85 and afternoon back at -1 after 30 frames. It now also asserts that night stays at -1, because night was never raised. Then it clicks night and steps another 30 frames. Night must now be at -0.85, and both morning and afternoon at -1. This pins the rule that exactly one period is raised at a time. Under the present lines, a controller that raised each clicked period but only lowered the period of the current level would still pass. After one click it looks the same, because the old raise happens to be the current level's afternoon. Only the second click exposes that bug.

The third test becomes a Theory with three InlineData rows: morning to 1A, afternoon to 1B, night to 1C. For each row it presses the period, waits 30 frames so the raise settles, presses the bubble and steps one frame. It asserts the loaded scene, the saved difficulty of 2 and the three reset flags, which are the same three checks the old method made for 1A. The afternoon row is a useful edge. 1B is already the current level, so clicking afternoon selects what is already selected, and the bubble must still load "1B". Under the present lines only the morning row exists, with "1A" as its value. The new rows expect "1B" and "1C", following the same number-plus-period naming as "1A". Xunit runs each row in isolation, so a failure in one period does not mask the others.

The fourth test, LevelMapBubbleLoadsGameOverWithoutLives, is the old tail without the workaround. It calls Map, sets Player.Health to 0 and steps a frame, as the old code did, so the tile can pick up the change. Then it presses level1's bubble and expects "GameOver". Because this test never loaded 1A first, it needs neither Services() nor a rebuilt tile. The behaviour under test is the same, and the steps that only existed to undo the earlier click are gone.

The fifth test, LevelMapLockedTileStartsNoLevel, is new. It presses level2's bubble, steps a frame and asserts that Application.loadedLevelName is still null. The final-screen test in this file already relies on a freshly started game having no loaded level name, and Map does not load a scene during its 60 frames. That is probably the same here, since the old method reached its first scene assertion only through a bubble click. I keep this test to the scene name and do not claim anything about the reset flags or the saved level. Their untouched values are not pinned anywhere I can point to, and a loose guess there would be a flaky check.

Nothing is dropped along the way. Every assertion of the old method appears in one of the new tests, at least as strict as before. The 1A level name becomes the morning row of the Theory, and the GameOver check keeps its comment. The comment "Clicking the bubble loads the selected level 1A" would now be wrong inside a test that takes the scene as a parameter. I reword it to say that the bubble loads the level of the selected period, while still naming the difficulty of 2 and the three flags. The file header says what Tile and SpriteOf do, so it gets a sentence about Map and Press. The old method name disappears. It is a test method, so nothing else in the program refers to it.

I also considered keeping one method and just adding the night click and the extra levels inside it. That keeps the masking problem and makes the tail even more state-dependent. Each further bubble click would need another Services() round, because loading a scene ends the current one. Splitting is the smaller and sturdier change.

As a worked example, take the night row. Map leaves afternoon raised at -0.85, since 1B is current. Press(open, "night") plus 30 frames should move night to -0.85. Press(open, "bubble") plus one frame should then load "1C", save difficulty 2 and set ResetLife, ResetScore and ResetTime. Under the present lines none of this runs: the only level ever started is "1A", and night's y position is never read.

@@ -2,7 +2,8 @@
  * Exercises the level map, map panel, game-over, retry, final and wait screens. Each test creates
  * the screen's controllers on bare GameObjects, fills their serialized fields in code and steps
  * frames. It then asserts on sprites, positions, texts, the saved game and the loaded level name.
- * Tile builds a full level tile whose children SpriteOf finds again by name.
+ * Tile builds a full level tile whose children SpriteOf finds again by name. Map opens the level
+ * map with one open and one locked tile, and Press clicks a part of one tile only.
  */
 using System;
 using System.IO;
@@ -50,13 +51,25 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Sends OnMouseDown to the named part of one tile. Every tile has a bubble and the same
+	/// period buttons, so finding them by name across the scene could pick the wrong tile.
+	/// </summary>
+	private static void Press(Component tile, string part)
+	{
+		tile.transform.Find(part).gameObject.SendMessage("OnMouseDown");
+	}
+
 	private static Sprite SpriteOf(GameObject tile, string part)
 	{
 		return tile.transform.Find(part).GetComponent<SpriteRenderer>().sprite;
 	}
 
-	[Fact]
-	public void LevelMapShowsStarsPeriodsAndStartsTheChosenLevel()
+	/// <summary>
+	/// Opens the level map on stage 1 with an open tile level1 at x = 0, a locked tile level2 and
+	/// the focus marker at x = 10, and steps 60 frames so that the tiles settle.
+	/// </summary>
+	private static (LevelItemController open, LevelItemController locked, GameObject focus) Map()
 	{
 		NewGame();
 		// Stage 1 gets best scores 60, 80 and 100 (60 + 20 * i), and the current level is set to
@@ -69,6 +82,13 @@
 		var locked = Tile("level2", 2, false, 10);
 		var focus = Make("LevelItemFocus", 10, 0);
 		Engine.Frames(60);
+		return (open, locked, focus);
+	}
+
+	[Fact]
+	public void LevelMapShowsStarsAndPeriodsOfTheCurrentLevel()
+	{
+		var (open, locked, focus) = Map();
 
 		// The open tile shows green, yellow and blue stars and enabled morning and night sprites.
 		// The locked tile fades to alpha 0.7 and has no period sprite. The current period B raises
@@ -84,29 +104,73 @@
 		var afternoon = open.transform.Find("afternoon");
 		Assert.Equal(-0.85f, afternoon.position.y, 4);
 		Assert.Equal(0f, focus.transform.position.x);
+	}
+
+	[Fact]
+	public void LevelMapRaisesOnlyTheLastClickedPeriod()
+	{
+		var (open, _, _) = Map();
+		var morning = open.transform.Find("morning");
+		var afternoon = open.transform.Find("afternoon");
+		var night = open.transform.Find("night");
 
 		// Clicking morning moves the raise to it and drops afternoon back to -1 within 30 frames.
-		open.transform.Find("morning").gameObject.SendMessage("OnMouseDown");
+		// Night was never raised and stays at -1.
+		Press(open, "morning");
 		Engine.Frames(30);
-		Assert.Equal(-0.85f, open.transform.Find("morning").position.y, 4);
+		Assert.Equal(-0.85f, morning.position.y, 4);
 		Assert.Equal(-1f, afternoon.position.y, 4);
-
-		// Clicking the bubble loads the selected level 1A, saves the tile's difficulty of 2 and
-		// flags life, score and time for reset.
-		open.transform.Find("bubble").gameObject.SendMessage("OnMouseDown");
-		Engine.Frame();
-		Assert.Equal("1A", Application.loadedLevelName);
+		Assert.Equal(-1f, night.position.y, 4);
+
+		// Clicking night next moves the raise on again, so morning drops back and exactly one
+		// period is raised at a time.
+		Press(open, "night");
+		Engine.Frames(30);
+		Assert.Equal(-0.85f, night.position.y, 4);
+		Assert.Equal(-1f, morning.position.y, 4);
+		Assert.Equal(-1f, afternoon.position.y, 4);
+	}
+
+	[Theory]
+	[InlineData("morning", "1A")]
+	[InlineData("afternoon", "1B")]
+	[InlineData("night", "1C")]
+	public void LevelMapBubbleStartsTheLevelOfTheClickedPeriod(string period, string scene)
+	{
+		var (open, _, _) = Map();
+		Press(open, period);
+		Engine.Frames(30);
+
+		// Clicking the bubble loads the level of the selected period, saves the tile's difficulty
+		// of 2 and flags life, score and time for reset.
+		Press(open, "bubble");
+		Engine.Frame();
+		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Equal(2, Storage.LoadGame().Level.Difficulty);
 		Assert.True(GameState.ResetLife && GameState.ResetScore && GameState.ResetTime);
-
-		Services();
-		Tile("level1", 1, true, 0);
+	}
+
+	[Fact]
+	public void LevelMapBubbleLoadsGameOverWithoutLives()
+	{
+		var (open, _, _) = Map();
 		// With health 0 the same bubble click loads GameOver instead.
 		GameState.Player.Health = 0;
 		Engine.Frame();
-		GameObject.Find("bubble").SendMessage("OnMouseDown");
+		Press(open, "bubble");
 		Engine.Frame();
 		Assert.Equal("GameOver", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LevelMapLockedTileStartsNoLevel()
+	{
+		var (_, locked, _) = Map();
+
+		// The locked level2 tile has a bubble like the open one, but clicking it loads no scene.
+		Press(locked, "bubble");
+		Engine.Frame();
+		Assert.Null(Application.loadedLevelName);
 	}
 
 	[Fact]
